Stopping the core agent disposes the cache cleanup and the listeners, then returns without regard for messages still being handled. Work handed straight to the client handler on a background task belongs to no listener, so the service can go on tearing itself down while a command, its flush or its end-of-operation message is still outstanding.

Stop should wait until every accepted message, from either side, has finished, including those queued behind another message of the same company. The wait must be limited to 20 seconds, so Stop may now take that long. Whatever is unfinished then should be logged under its operation id. Stopping twice, or before Start, must still do nothing.

Stop today is purely about resources. It checks each field, disposes what is there, sets the field to null and returns. Nothing in it knows whether a message is being handled at that moment, and no state in the agent's fields could tell it: there are the scheduler, the context, the cleanup and two listeners, but no record of work in progress.

That matters because the service does not reach the client handler only through a listener. It also calls MessageHandler itself from a task started with Task.Factory.StartNew. Such a call belongs to no listener, so disposing the listeners cannot wait for it, whatever their Dispose does. Whether the listener wrapper waits for a running handler of its own still has to be checked, but I do not want the answer to decide whether Stop is correct.

The consequence follows from what a handler does under the company lock. The comment above the lock in MessageHandler says that the flush and the end-of-operation steps run in finally, before the next message for that company may go on. If the service releases shared things right after Stop returns, a late handler probably flushes into persistences that are on their way out, or its process ends before the flush. Then the company's pending changes or the closing message to the external side are lost.

So Stop has to know what has been accepted and not yet finished. I keep a list of in-flight entries guarded by one monitor. Each handler creates an entry on the way in and disposes it on the way out. Stop waits on the monitor until the list is empty, and the last entry to leave pulses it. A using statement gives the right ending on every path, including an exception that escapes the handler.

The place of the entry matters. I take it before the company lock, not inside it. A message waiting for its company has already been accepted, and it will run as soon as the one ahead finishes. If only lock holders counted, the list could be empty for an instant between two messages of one company, and Stop would return just as the second began. With the entry as the outer using, the company lock is also released before the entry goes away, so an empty list means no handler still holds a company.

I considered leaning on the scheduler instead, for example by taking every company's lock during Stop. That would need a list of companies the agent does not keep, and it would say nothing about which operation is slow. Tracking the tasks in the service would cover its own calls but not the two listeners. The agent is the one place both routes pass through, so the bookkeeping belongs here.

A plain counter would be enough for the wait itself. I prefer entries because the interesting case is the one where the wait fails. With entries I can name the operation id, the side it came from, its age and whether it ever got the company lock. That last point separates the message that is stuck from those merely queued behind it.

The wait needs a bound, since a command that hangs would otherwise hang the stop as well. I use 20 seconds, which is a judgement and not something derived from the code: long enough for ordinary commands to finish, probably, and short enough that a stop still ends. The remaining time is recomputed from a Stopwatch on each turn of the loop, so a wake-up that finds new entries in the list does not start the period again.

Take a client message whose command needs three seconds, with Stop called one second in. Under the present lines Stop disposes the cleanup and listeners and, if the message came in on a task, returns while the command still has two seconds to go. Under the new lines the list holds one entry, Stop blocks for roughly those two seconds, the entry leaves after the flush and end-of-operation steps, and Stop returns with no warning.

Now take two messages for one company, A hung in its command and B waiting behind it, both accepted a second before Stop. Today Stop returns and writes nothing about either of them to the log. With the new code the loop gives up after 20 seconds and writes two warnings. A's reads roughly "message from client, accepted 21000 ms ago, holding the company lock", and B's ends in "waiting for the company lock". Neither is aborted; they go on exactly as they would have before.

The documented promise that a second Stop, or one before Start, does nothing needs care. The service calls both Stop and Dispose on the agent, and if a command is stuck, an unconditional wait would cost the 20 seconds twice. I therefore note at the top of Stop whether either listener exists, and wait only in that case. On the second call both fields are null and it returns at once. The wait comes after both listeners are disposed, so that they are not feeding new work into a list I am trying to see empty.

A direct call to MessageHandler that arrives during the wait is still accepted, as it is now. It joins the list and is waited for too, within the same 20 seconds. Refusing it would change what the service gets back from the handler, and that is a separate decision. One thing still has to be checked in the service: if it holds a lock of its own while calling Stop, and a handler needs that lock to notify the client, the wait would run to its limit. It would still end, and the warning would point at the operation.

On locking, the monitor is held only to add, remove and copy entries. Monitor.Wait gives it up while Stop sleeps, so handlers can always leave. Log calls happen outside it, using a copied array. The flag for the company lock is written by the handler thread and read by the stopping one without the monitor, so it is volatile. The comment at the top of the class and the summary on Stop both have to mention the wait, since Stop is no longer only a teardown.

A test should hold a client command open, call Stop on another thread, and check that it returns only after the command is released and the flush has happened. A second should queue another message for the same company behind the first and check that both finish before Stop returns. A third should use a command that never ends and check that Stop returns after the limit with a warning for that operation id, and that a following Dispose returns at once. Stop before Start should return immediately.

@@ -3,11 +3,15 @@
  * each as a command. Each message is handled while holding a per-company lock from the scheduler,
  * so work for one company is serialized across both queues while different companies may proceed
  * in parallel. Start creates the cache cleanup and both listeners; Stop or Dispose tears them
- * down. After every message the entity and record persistences are flushed for that company.
+ * down and then waits, for a limited time, until the messages already accepted have finished.
+ * After every message the entity and record persistences are flushed for that company.
  * Non-trace client messages also trigger an end-of-operation message on the external queue.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 
 using Galbemex.SyncEngine.Agents.Core.Caching;
 using Galbemex.SyncEngine.Agents.Core.Commands.Client;
@@ -32,6 +36,13 @@
         private QueueListenerWrapper<Message> m_clientListener;
         private QueueListenerWrapper<ExternalMessage> m_externalListener;
 
+        // Upper bound for the wait in Stop, so that a hanging command cannot block it forever.
+        private static readonly TimeSpan s_drainTimeout = TimeSpan.FromSeconds(20);
+
+        // Guards m_inFlightMessages and is pulsed when the last entry leaves the list.
+        private readonly object m_inFlightSync = new object();
+        private readonly List<InFlightMessage> m_inFlightMessages = new List<InFlightMessage>();
+
         public CoreAgent(CoreContext coreContext)
         {
             LogService.Information(coreContext.ServiceIdentifier, "{0} CTOR(...)", s_name);
@@ -54,10 +65,13 @@
 
         /// <summary>
         /// Each resource is disposed and its field cleared, so calling Stop a second time, or
-        /// before Start, does nothing.
+        /// before Start, does nothing. Otherwise Stop returns once every accepted message has
+        /// finished, or when the drain timeout has passed.
         /// </summary>
         public void Stop()
         {
+            bool wasStarted = m_clientListener != null || m_externalListener != null;
+
             if (m_cacheCleanup != null)
             {
                 m_cacheCleanup.Dispose();
@@ -75,6 +89,42 @@
                 m_externalListener.Dispose();
                 m_externalListener = null;
             }
+
+            // Only now, with both listeners gone, can the list of messages in progress run empty.
+            if (wasStarted)
+                WaitForInFlightMessages();
+        }
+
+        /// <summary>
+        /// Blocks until no message is in progress or the drain timeout has passed. Messages that
+        /// are unfinished by then are logged with their operation id and left running.
+        /// </summary>
+        private void WaitForInFlightMessages()
+        {
+            LogService.Information(m_coreContext.ServiceIdentifier, "{0} Waiting for messages in progress", s_name);
+
+            InFlightMessage[] unfinishedMessages;
+            lock (m_inFlightSync)
+            {
+                var elapsed = Stopwatch.StartNew();
+                while (m_inFlightMessages.Count > 0)
+                {
+                    // Messages may still be handed in directly, so a wake-up must not start the
+                    // whole period again.
+                    TimeSpan remaining = s_drainTimeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+
+                    Monitor.Wait(m_inFlightSync, remaining);
+                }
+
+                unfinishedMessages = m_inFlightMessages.ToArray();
+            }
+
+            foreach (var unfinished in unfinishedMessages)
+            {
+                LogService.Warning(m_coreContext.ServiceIdentifier, unfinished.OperationId, "{0} Not finished at stop: {1}", s_name, unfinished);
+            }
         }
 
         public void Dispose()
@@ -88,10 +138,15 @@
         /// </summary>
         public bool MessageHandler(Message message)
         {
+            // Registered before the company lock is taken, so Stop also waits for messages that
+            // are still queued behind another one of the same company.
+            using (var inFlight = new InFlightMessage(this, message.OperationId, "client"))
             // A second message for the same company, from either queue, waits here until this one
             // has finished, including the flush and end-of-operation steps in finally.
             using (m_coreAgentScheduler.Lock(message.Company))
             {
+                inFlight.MarkCompanyLocked();
+
                 LogService.Information(m_coreContext.ServiceIdentifier, message.OperationId, "{0} -->> From Client <<--", s_name);
 
                 try
@@ -192,8 +247,11 @@
         private bool ExternalMessageHandler(ExternalMessage message)
         {
             //Always a new command is created and execute is called
+            using (var inFlight = new InFlightMessage(this, message.OperationId, "external"))
             using (m_coreAgentScheduler.Lock(message.Company))
             {
+                inFlight.MarkCompanyLocked();
+
                 Guid operationId = message.OperationId;
                 LogService.Information(m_coreContext.ServiceIdentifier, operationId, "{0} -->> From External <<--", s_name);
 
@@ -234,5 +292,57 @@
         {
             return m_coreContext.EntityRecordPersistence.ReadRestoreStatus(company, operationId);
         }
+
+        /// <summary>
+        /// One accepted message, listed in m_inFlightMessages from construction until Dispose.
+        /// </summary>
+        private sealed class InFlightMessage : IDisposable
+        {
+            private readonly CoreAgent m_owner;
+            private readonly Guid m_operationId;
+            private readonly string m_source;
+            private readonly Stopwatch m_age = Stopwatch.StartNew();
+
+            // Written by the handler thread and read by the thread that runs Stop.
+            private volatile bool m_companyLocked;
+
+            public InFlightMessage(CoreAgent owner, Guid operationId, string source)
+            {
+                m_owner = owner;
+                m_operationId = operationId;
+                m_source = source;
+
+                lock (m_owner.m_inFlightSync)
+                {
+                    m_owner.m_inFlightMessages.Add(this);
+                }
+            }
+
+            public Guid OperationId
+            {
+                get { return m_operationId; }
+            }
+
+            public void MarkCompanyLocked()
+            {
+                m_companyLocked = true;
+            }
+
+            public void Dispose()
+            {
+                lock (m_owner.m_inFlightSync)
+                {
+                    m_owner.m_inFlightMessages.Remove(this);
+                    if (m_owner.m_inFlightMessages.Count == 0)
+                        Monitor.PulseAll(m_owner.m_inFlightSync);
+                }
+            }
+
+            public override string ToString()
+            {
+                return String.Format("message from {0}, accepted {1} ms ago, {2} the company lock",
+                    m_source, m_age.ElapsedMilliseconds, m_companyLocked ? "holding" : "waiting for");
+            }
+        }
     }
 }
